When `Show` is called while another `MessageDialog` is already open through `Show`, the new dialog is silently discarded: no window opens and `OnResult` never fires. A warning raised during a question, or a message sent from a background thread, is lost, and the caller cannot tell. Applications should be able to choose, for all dialogs including the static helpers or for a single one, that such a dialog waits and opens once the earlier ones are closed. Callers should be able to see that a dialog is waiting, and to withdraw it. Without that choice, everything behaves as today.

`Show` begins by testing the static property `DialogDisplayed`. If it is true, the method returns immediately, before it touches the window. Otherwise it sets the flag, runs `ShowDialog` inside a `try`, and clears the flag in the `finally`. The result is that only one modal message box exists at a time, which is a reasonable rule. The trouble is what happens to the loser: nothing remembers it, so its text is never displayed and its `OnResult` subscribers are never called.

The loss is easy to reach because `ShowDialog` keeps pumping messages while it blocks. `ActionTreadSafe` sends its callback through the application dispatcher, so a `MessageTreadSafe` call from a worker thread can run in the middle of another dialog's `ShowDialog`. It finds `DialogDisplayed` true and gives up. The program uses this helper for messages about saved data, and it also acts on answers inside `YesNo` callbacks. Such a callback probably runs before the outer `ShowDialog` returns, so an error box raised there would be dropped in the same way.

I do not want to make waiting the unconditional behaviour. Some callers may raise the same warning repeatedly and rely, knowingly or not, on the extra calls disappearing; for them a queue would become a row of identical boxes. So waiting has to be opt-in. The static helpers build their own `MessageDialog` and return nothing in most cases, so an instance property alone would not reach them. I therefore use a static `DeferWhenBusyByDefault`, which the constructor copies into an instance property `DeferWhenBusy`. Both are false unless somebody sets them.

The copy belongs at the top of the constructor, next to the assignment of `myWindow.Header`, so that every dialog gets it whatever the owner logic does afterwards. Because the value is copied, changing the static property later affects only dialogs created from then on, and a caller who builds a dialog directly can still override the value on that one instance. This also avoids an extra parameter on each helper, which would leave existing calls without the benefit until each one was rewritten.

The waiting dialogs go into a static `List<MessageDialog>` in the order of their `Show` calls. I prefer a list to a `Queue<T>` because a dialog can leave from the middle: someone may call `Close` on it before its turn. `Remove` and `Contains` do what I need, and `System.Collections.Generic` is already imported.

A plain boolean is no longer enough to describe the busy state. If the open dialog itself receives a second `Show` call, the present code ignores it, and it must not be queued to reopen after it has been answered. I replace the stored flag with a reference, `openDialog`, and let `DialogDisplayed` report whether that reference is set. `Show` then queues a dialog only if it is deferrable, is not `openDialog`, and is not waiting already. Repeated calls on one instance therefore give one window.

The obvious way to drain the list is a loop inside the first `Show`, which opens each waiting dialog before returning. I reject that, because the first caller would then stay blocked while the user works through unrelated boxes, and code after its `Show` would run late. An exception from one dialog would also leave the rest stranded. Instead, the `finally` clears `openDialog` and posts a request to the dispatcher. The first `Show` still returns when its own dialog ends, and the next dialog opens from the message loop.

That posted request has to look at the state when it runs, not when it is posted. The caller may open another dialog straight after its first `Show` returns, and the request can then run inside that dialog's `ShowDialog`. In that case it does nothing, because the newer dialog posts its own request when it ends. The list is left untouched, so the waiting dialogs keep their order. Likewise, if the head of the list is closed before the request runs, the request opens whatever is first by then, or nothing if the list is empty.

Take dialog A open, with B and then C calling `Show`. Under the present lines both B and C return at once, and when A closes, no further window appears. With `DeferWhenBusyByDefault` set to true before they are created, the list holds B and C and `IsDeferred` is true for both. When A closes, its `Show` returns, B opens, and C opens after B. With the property left false, B and C are dropped exactly as now, and `IsDeferred` is false for both.

As a second example, suppose that B is withdrawn by calling `Close` on it while A is still open. `Close` first removes B from the list and then closes `myWindow` as it does today. After A ends, C is the only entry and opens next. Without the removal, B would come up after its caller had given up on it. The instance method `Wait` needs the same removal, because it opens the window immediately without being modal, and the dialog must not be opened a second time when its turn arrives.

Waiting also introduces a stale owner. The owner is chosen when the dialog is constructed, and that window may have been closed by the time the dialog opens. For a dialog that comes off the list, I check whether its owner is a `Window` that is no longer visible. If so, I ask `TryToFindOwnerWindow` again and recompute the startup location. A dialog that opens directly skips this check, so its owner handling does not change. An owner that is some other `ContentControl` is also left alone.

A deferred `Show` returns before the user has answered. The static helpers deliver answers through callbacks, so they fit this well, but code that reads `InputText` or `ComboSelectedItem` straight after `Show` would read it too early. `IsDeferred` lets such code detect the situation, and the documentation of `Show` has to say that the call returns at once. The comment in `ActionTreadSafe` also needs correcting, since it says that `MessageTreadSafe` blocks until the dialog closes, and that does not hold for a dropped or deferred dialog.

I do not add locking. The present flag is a static property without synchronisation and already assumes that `Show` runs on one UI thread, which is what `ActionTreadSafe` arranges. The list follows the same assumption. An application with message boxes on several UI threads would need more than this, and whether one exists still has to be checked.

Tests should first pin the default: a second `Show` during an open dialog opens no window, leaves `IsDeferred` false and raises nothing later. With deferral on, they should check that dialogs open in call order, that each one's `OnResult` arrives, and that the first `Show` returns before the second window opens. Further cases are `Show` called twice on a waiting dialog, `Show` called on the open dialog itself, `Close` on a waiting one, an owner closed during the wait, and an exception from the first dialog, after which the next one should still open.

@@ -2,8 +2,9 @@
  * Wraps a ControlMessage window as a modal message box with a title, a design, a button set and an
  * optional combo box or text input. The constructor picks an owner and a startup position, and
  * Show opens the window modally. The window's OnResult event is turned into a MessageDialogArgs
- * for any OnResult subscribers before the window is closed. A static flag lets only one modal Show
- * run at a time. Each static helper builds a dialog, attaches the caller's callback to OnResult
+ * for any OnResult subscribers before the window is closed. Only one modal Show runs at a time. A
+ * Show call made meanwhile is dropped, or, if the dialog has DeferWhenBusy set, kept in a static
+ * list until its turn comes. Each static helper builds a dialog, attaches the caller's callback to OnResult
  * and shows it, while Wait shows a dialog without blocking.
  */
 using SyneLin.Controls.Properties;
@@ -33,10 +34,41 @@
     public event MessageDialogEventFuncs OnResult;
 
     /// <summary>
-    /// Shared by all instances. A Show call made while another dialog is open through Show returns
-    /// at once, without opening its window or raising OnResult.
-    /// </summary>
-    private static bool DialogDisplayed { get; set; }
+    /// The dialog that is open through Show, or null. Shared by all instances.
+    /// </summary>
+    private static MessageDialog openDialog;
+
+    /// <summary>
+    /// Dialogs that wait for their turn, in the order of their Show calls. Used on the UI thread
+    /// only, like openDialog.
+    /// </summary>
+    private static readonly List<MessageDialog> deferredDialogs = new List<MessageDialog>();
+
+    /// <summary>
+    /// True while any dialog is open through Show. A Show call made in that time returns at once,
+    /// without opening its window; <see cref="DeferWhenBusy"/> decides whether it opens later.
+    /// </summary>
+    private static bool DialogDisplayed { get { return openDialog != null; } }
+
+    /// <summary>
+    /// The initial value of <see cref="DeferWhenBusy"/> for every dialog created from now on,
+    /// including those created by the static helpers. False unless the application sets it.
+    /// </summary>
+    public static bool DeferWhenBusyByDefault { get; set; }
+
+    /// <summary>
+    /// Decides what Show does while another dialog is open through Show.
+    /// </summary>
+    /// <value>
+    /// True to open this dialog after the earlier ones are closed, false to drop the call.
+    /// </value>
+    public bool DeferWhenBusy { get; set; }
+
+    /// <summary>
+    /// True while this dialog waits for its turn after a deferred Show call. The user has not seen
+    /// it yet, so its input values are not an answer. Close withdraws it.
+    /// </summary>
+    public bool IsDeferred { get { return deferredDialogs.Contains(this); } }
 
     /// <summary>
     /// Selected item in the <see cref="ComboItemsSource"/>
@@ -112,6 +144,8 @@
     public MessageDialog(string title, string text, MessageDesign design = MessageDesign.Info, MessageButtons buttons = MessageButtons.OK, ContentControl owner = null)
     {
       this.myWindow = new ControlMessage(text, design, buttons);
+
+      DeferWhenBusy = DeferWhenBusyByDefault;
 
       myWindow.Header = title;
       myWindow.Closed += OnMessageWndClosed;
@@ -216,20 +250,30 @@
     public static ContentControl DefaultOwner { get; set; }
 
     ///<summary>
-    ///Shows the dialog.
+    ///Shows the dialog and returns when it is closed. While another dialog is open through Show,
+    ///the call returns at once instead: the dialog is dropped, or opens later if DeferWhenBusy is
+    ///set. IsDeferred tells these two cases apart.
     ///</summary>
     public void Show()
     {
       if (MessageDialog.DialogDisplayed)
       {
+        // The open dialog itself and a dialog that already waits are not added, so repeated Show
+        // calls never open the same dialog twice.
+        if (DeferWhenBusy && openDialog != this && !IsDeferred)
+          deferredDialogs.Add(this);
         return;
       }
-      // The flag is reset once ShowDialog returns or throws, so a later Show call can open
+      // openDialog is reset once ShowDialog returns or throws, so a later Show call can open
       // a dialog again.
-      MessageDialog.DialogDisplayed = true;
+      bool wasDeferred = deferredDialogs.Remove(this);
+      openDialog = this;
 
       try
       {
+        if (wasDeferred)
+          ReplaceHiddenOwner();
+
         // An owner cleared after construction is filled in again from DefaultOwner or from the
         // same window search.
         if (myWindow.Owner == null)
@@ -238,14 +282,16 @@
       }
       finally
       {
-        MessageDialog.DialogDisplayed = false;
+        openDialog = null;
+        ShowNextDeferred();
       }
     }
 
     public void Wait()
     {
       // Non-modal, so it returns at once and skips the DialogDisplayed check; the caller must call
-      // Close to remove the window.
+      // Close to remove the window. A deferred dialog gives up its turn, since it opens right now.
+      deferredDialogs.Remove(this);
       myWindow.Show();
     }
 
@@ -254,7 +300,41 @@
     ///</summary>
     public void Close()
     {
+      // A dialog that still waits for its turn is withdrawn and never opens.
+      deferredDialogs.Remove(this);
       myWindow.Close();
+    }
+
+    /// <summary>
+    /// Asks the dispatcher to open the dialog that has waited longest, if there is one.
+    /// </summary>
+    private static void ShowNextDeferred()
+    {
+      if (deferredDialogs.Count == 0) return;
+
+      // Posted instead of called, so the Show call that has just finished returns to its caller
+      // without waiting for the dialogs of others.
+      deferredDialogs[0].MyDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+      {
+        // Another dialog may have been opened in the meantime; its own Show call posts again when
+        // it ends. The waiting dialogs may also have been closed by now.
+        if (MessageDialog.DialogDisplayed || deferredDialogs.Count == 0) return;
+
+        deferredDialogs[0].Show();
+      }));
+    }
+
+    /// <summary>
+    /// Looks for a new owner if the window chosen in the constructor was closed or hidden while
+    /// this dialog was waiting.
+    /// </summary>
+    private void ReplaceHiddenOwner()
+    {
+      var ownerWindow = myWindow.Owner as Window;
+      if (ownerWindow == null || ownerWindow.IsVisible) return;
+
+      myWindow.Owner = TryToFindOwnerWindow();
+      myWindow.WindowStartupLocation = myWindow.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
     }
 
     private void OnMessageWndClosed(object sender, WindowClosedEventArgs e)
@@ -361,8 +441,9 @@
       if (Application.Current != null)
       {
         // Invoke runs the callback on the UI thread and blocks the caller until the callback
-        // finishes, which for MessageTreadSafe means until the dialog closes. Without an
-        // Application, nothing runs.
+        // finishes. For MessageTreadSafe that is when the dialog closes, or at once if another
+        // dialog is open and Show drops or defers the new one. Without an Application, nothing
+        // runs.
         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
         {
           callback();
